The four WinBônus WEB subfolders that the backup preserves are spelled out separately at every step: one boolean each, an existence check, a copy block, a restore block and a term in the condition that deletes the backup folder. Adding or dropping a folder means matching changes in all of them, and missing one silently leaves a folder unrestored or a backup undeleted. We want the set of folders stated once, with backup, restore and cleanup all following it. Folder order, partial-failure behaviour, notifications, exceptions and the public methods must stay as they are.

The class keeps four private booleans, one each for WEBEMIAUTO, WEBPROPAUTO, TEMP and TEMPLOGIMP. The backup sets one after each copy returns, the restore tests each before copying back, and the cleanup ORs all four together to decide whether the temporary folder should be deleted. So the knowledge of which folders matter is written out five times: in the fields, in the condition that guards CreateDirectory, in the copy blocks, in the restore blocks and in the delete condition.

Nothing is wrong with the result today, because all five places agree. The weakness is that nothing keeps them in agreement. Suppose someone adds a fifth folder and forgets the delete condition: on a server where only that folder exists, the files are copied out and back, and the temporary folder stays on disk after every run. If the restore block is the one forgotten, the folder is backed up and never brought back, and the success notice still goes out. The compiler objects to neither, and the near-identical long lines make such an omission hard to spot in review.

The four blocks really are the same operation. Each checks the path from getCaminhoJALLEVIO(false) plus a constant, calls copiarDiretorio with true, false, true, and sets a boolean. Only the constant varies. The restore blocks are the same call with source and destination swapped. That is a loop over data, so I write it as one: a private static array, subpastasImportantes, holds the four constants, and both methods iterate over it.

The booleans hold something the array cannot, namely which copies actually finished in this instance. I replace them with a HashSet of strings, subpastasCopiadas, to which a subfolder is added immediately after its copiarDiretorio call returns. That position matters: if the copy throws, the folder must not be recorded, just as its flag stays false now. Recording before the call would make a later restore copy back a half-written folder.

I consider a plain list of copied folders that the restore walks directly. It is slightly shorter, but it differs if the backup method runs twice on one instance. Setting a boolean to true twice has no further effect, whereas adding to a list twice would make the restore copy the same folder twice. A set absorbs the repetition. A HashSet makes no promise about enumeration order, however, so the restore iterates over the array and asks the set whether each entry is present. That keeps the sequence the same as in the backup.

Another option is to keep the booleans and move the repeated body into a helper that takes a subfolder and returns whether it was copied. That shortens the lines but leaves the five parallel places, which is the real problem. A small class pairing a path with a flag is also possible, but four strings and a set do not justify a new type.

Order needs care, since a failure part-way decides which folders have already been handled. The present sequence in both methods is WEB_PROP_AUTO, WEB_EMI_AUTO, TEMP, TEMPLOGIMP, while the fields are declared with WEBEMIAUTO first. The array has to follow the sequence of the copy blocks and not that of the declarations, and its comment says that both methods go through it in that order.

Take a site where only the TEMP subfolder exists. Under the present lines the guard is true through its third term, the backup root is created, one copy runs, flagRestaurarSubPastaJalleVio_TEMP becomes true and the other three stay false. The restore makes one copy back and the delete condition is true through its third term. Under the new lines Array.Exists returns true at the third element, the root is created, the loop copies once and the set holds one entry. The restore finds that entry on its third pass, copies it back, and Count is 1, so the folder is deleted.

Now take a site where all four exist and the WEB_EMI_AUTO copy throws. Today flagRestaurarSubPastaJalleVio_WEBPROPAUTO is already true and the other three are false when control reaches the catch, which tries to notify and rethrows. With the loop, the set holds only the WEB_PROP_AUTO value at that moment, the exception leaves the foreach and the same catch rethrows it. A restore called on that instance afterwards brings back that one folder and then deletes the backup, in both versions. If none of the four exists, no root is created, the set stays empty, Count is 0 and nothing is deleted.

The guard that creates the root stays a separate step ahead of the loop. I could create the directory lazily on the first copy, or trust copiarDiretorio to create missing parents, but whether it does so would have to be checked, and the current arrangement does not depend on it. Array.Exists stops at the first match, as the chain of || does, and each folder is still checked again inside the loop, so one that disappears before its turn is skipped rather than failing the backup.

One small difference is inside the loop: the source path is computed once per folder and used for both the check and the copy, where today getCaminhoJALLEVIO(false) is called for each. It is probably a plain lookup that returns the same value both times, so I do not expect this to be visible, but it is worth a glance at that method. Similarly, the array reads the vPATH values once for the type; they are probably constants, in which case that makes no difference.

From outside nothing moves. The download page and the login page each build a CJalleVio from Application and Session and call the backup and then the restore, and the constructor and both method names stay as they are. The flags are private, so nobody else can depend on them. The notification texts name only WEBEMIAUTO, WEBPROPAUTO and TEMP although TEMPLOGIMP is handled too; that is a question of wording, and I leave those messages alone.

Several comments speak of flags and would become false: the class header, the field summary, the note beside CreateDirectory, the remark before the rethrow, the restore summary, the remark on the success notice and the one above the recursive delete. Each has to speak of recorded folders instead. HashSet also needs the System.Collections.Generic import; Array comes from System, which is already imported.

A test should run backup and restore against temporary directories and pin four things. With a single subfolder present, its content returns and the backup folder is gone. With none present, no backup folder is ever created. With a copy failing part-way, the exception reaches the caller and a later restore returns only the folders finished before it. With the backup called twice, each folder is restored once. Because the helpers are static and the paths come from configuration, this probably has to be an integration check on a prepared site rather than an isolated unit test.

@@ -1,14 +1,15 @@
 /*
  * Backs up as many as four subfolders of the path from cTelveTro.getCaminhoJALLEVIO(false) into a
  * timestamped folder under the application path, then copies them back and deletes that folder.
- * copiarSubpastasJalleVioImportantes must run first on the same instance: it sets one flag for
- * each folder it copied, and restaurarSubpastasJalleVioImportantes reads those flags and the
+ * copiarSubpastasJalleVioImportantes must run first on the same instance: it records each folder
+ * it copied, and restaurarSubpastasJalleVioImportantes reads that record and the
  * backup folder name fixed in the constructor. Both methods report success or failure through
  * cTelveTro.notificarDBA, using the "CS" application value and a session flag, and swallow any
  * error from that report. A failed backup is rethrown to the caller; a failed restore is only
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -17,14 +18,22 @@
 public class CJalleVio
 {
     /// <summary>
-    /// Each flag stays false until the copy of its subfolder into the backup folder returns without
-    /// throwing; the restore copies back only flagged folders and deletes the backup folder only if
-    /// at least one flag is set.
+    /// Subfolders to preserve, in the order in which both the backup and the restore go through
+    /// them.
     /// </summary>
-    private bool flagRestaurarSubPastaJalleVio_WEBEMIAUTO;
-    private bool flagRestaurarSubPastaJalleVio_WEBPROPAUTO;
-    private bool flagRestaurarSubPastaJalleVio_TEMP;
-    private bool flagRestaurarSubPastaJalleVio_TEMPLOGIMP;
+    private static readonly string[] subpastasImportantes =
+    {
+        Constantes.CWB.vPATH_WEB_PROP_AUTO,
+        Constantes.CWB.vPATH_WEB_EMI_AUTO,
+        Constantes.CWB.vPATH_TEMP,
+        Constantes.CWB.vPATH_TEMPLOGIMP
+    };
+    /// <summary>
+    /// A subfolder enters this set only when its copy into the backup folder returns without
+    /// throwing; the restore copies back only the subfolders in it and deletes the backup folder
+    /// only if the set is not empty.
+    /// </summary>
+    private readonly HashSet<string> subpastasCopiadas = new HashSet<string>();
     /// <summary>
     /// Application supplies the "CS" value and Session the flag passed through Convert.ToBoolean to
     /// every notificarDBA call, so both must stay usable for as long as this instance is used.
@@ -56,43 +65,25 @@
         try
         {
             //Cópia (BACKUP) somente se um dos subdiretórios a serem copiados existir, para evitar cópias desnecessárias
-            if ((Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_PROP_AUTO))
-                || (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_EMI_AUTO))
-                || (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMP))
-                || (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMPLOGIMP)))
-            { 
-                // The backup root is created only when at least one subfolder exists; otherwise no
-                // flag is set and the later restore copies nothing and deletes nothing.
-                Directory.CreateDirectory(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO); 
+            if (Array.Exists(subpastasImportantes, subpasta => Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + subpasta)))
+            {
+                // The backup root is created only when at least one subfolder exists; otherwise
+                // nothing is recorded and the later restore copies nothing and deletes nothing.
+                Directory.CreateDirectory(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO);
             }
 
             // Each subfolder is checked again and copied on its own, so a missing folder is simply
             // skipped while the others are still backed up.
-            if (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_PROP_AUTO))
+            foreach (string subpasta in subpastasImportantes)
             {
-                cTelveTro.copiarDiretorio(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_PROP_AUTO, this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_WEB_PROP_AUTO, true, false, true);
-                // The flag is set after copiarDiretorio returns, so if this copy throws, the flag
-                // stays false and the restore skips this folder, while folders copied before it
-                // keep their flags.
-                this.flagRestaurarSubPastaJalleVio_WEBPROPAUTO = true;
-            }
-
-            if (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_EMI_AUTO))
-            {
-                cTelveTro.copiarDiretorio(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_EMI_AUTO, this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_WEB_EMI_AUTO, true, false, true);
-                this.flagRestaurarSubPastaJalleVio_WEBEMIAUTO = true;
-            }
-
-            if (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMP))
-            {
-                cTelveTro.copiarDiretorio(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMP, this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_TEMP, true, false, true);
-                this.flagRestaurarSubPastaJalleVio_TEMP = true;
-            }
-
-            if (Directory.Exists(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMPLOGIMP))
-            {
-                cTelveTro.copiarDiretorio(cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMPLOGIMP, this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_TEMPLOGIMP, true, false, true);
-                this.flagRestaurarSubPastaJalleVio_TEMPLOGIMP = true;
+                string caminhoSubpasta = cTelveTro.getCaminhoJALLEVIO(false) + subpasta;
+                if (Directory.Exists(caminhoSubpasta))
+                {
+                    cTelveTro.copiarDiretorio(caminhoSubpasta, this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + subpasta, true, false, true);
+                    // Recorded only after copiarDiretorio returns, so if this copy throws, the
+                    // restore skips this folder, while folders copied before it stay recorded.
+                    this.subpastasCopiadas.Add(subpasta);
+                }
             }
 
             //Dispara e-mail
@@ -119,16 +110,15 @@
             }
             catch
             { }
-            // The rethrow keeps the original exception and stack trace and stops the caller; flags
-            // set before the failure stay set, so restoring later still brings back the folders
-            // copied so far.
+            // The rethrow keeps the original exception and stack trace and stops the caller;
+            // folders recorded before the failure stay recorded, so restoring later still brings
+            // them back.
             throw;
         }
     }
 
     /// <summary>
-    /// Restores only folders whose flags were set by copiarSubpastasJalleVioImportantes on this
-    /// instance.
+    /// Restores only folders recorded by copiarSubpastasJalleVioImportantes on this instance.
     /// </summary>
     public void restaurarSubpastasJalleVioImportantes()
     {
@@ -136,31 +126,19 @@
         // catch and the later folders and the deletion are skipped.
         try
         {
-            if (this.flagRestaurarSubPastaJalleVio_WEBPROPAUTO)
+            foreach (string subpasta in subpastasImportantes)
             {
-                cTelveTro.copiarDiretorio(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_WEB_PROP_AUTO, cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_PROP_AUTO, true, false, true);
-            }
-
-            if (this.flagRestaurarSubPastaJalleVio_WEBEMIAUTO)
-            {
-                cTelveTro.copiarDiretorio(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_WEB_EMI_AUTO, cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_WEB_EMI_AUTO, true, false, true);
-            }
-
-            if (this.flagRestaurarSubPastaJalleVio_TEMP)
-            {
-                cTelveTro.copiarDiretorio(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_TEMP, cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMP, true, false, true);
-            }
-
-            if (this.flagRestaurarSubPastaJalleVio_TEMPLOGIMP)
-            {
-                cTelveTro.copiarDiretorio(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + Constantes.CWB.vPATH_TEMPLOGIMP, cTelveTro.getCaminhoJALLEVIO(false) + Constantes.CWB.vPATH_TEMPLOGIMP, true, false, true);
+                if (this.subpastasCopiadas.Contains(subpasta))
+                {
+                    cTelveTro.copiarDiretorio(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO + subpasta, cTelveTro.getCaminhoJALLEVIO(false) + subpasta, true, false, true);
+                }
             }
 
             //Dispara e-mail
             try
             {
                 // The success notice is sent before the backup folder is deleted, and it is sent
-                // even when no flag was set and nothing was copied back.
+                // even when no folder was recorded and nothing was copied back.
                 cTelveTro.notificarDBA(Application["CS"].ToString(), "[" + Constantes.CWB.APPLICATIONNAME_JALLEVIO + "] Restore Subpastas WinBônus WEB (WebBônus)", "Restauração das subpastas WEBEMIAUTO, WEBPROPAUTO e TEMP do WinBônus WEB (WebBônus) realizada com SUCESSO.",
                     "dba@suporte.example", "", "", this.caminhoAplicacaoWINBONUS, cTelveTro.Aplicativo.WEB, Convert.ToBoolean(this.Session[Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), false, "", null, false, "", true);
             }
@@ -168,9 +146,9 @@
             { }
 
             //Exclui o BKP criado
-            if ((this.flagRestaurarSubPastaJalleVio_WEBPROPAUTO) || (this.flagRestaurarSubPastaJalleVio_WEBEMIAUTO) || (this.flagRestaurarSubPastaJalleVio_TEMP) || (this.flagRestaurarSubPastaJalleVio_TEMPLOGIMP))
+            if (this.subpastasCopiadas.Count > 0)
             {
-                // The recursive delete is reached only after every flagged folder was copied back;
+                // The recursive delete is reached only after every recorded folder was copied back;
                 // if it throws, the error notice follows the success notice already sent.
                 Directory.Delete(this.caminhoAplicacaoWINBONUS + this.diretorioTemporarioBackupSubpastasImportantesJALLEVIO, true);
             }
